Every process that reads the annotation temporary path gets its own folder named after its process id, often one per thread, and this class offers no way to get rid of them. Folders from ended processes pile up under the temporary root, and a later process that is given the same id can inherit old files.

Please let callers clean up through this class: `DeleteTemporaryFolders()` for everything the current process owns, and `DeleteAbandonedTemporaryFolders()` for folders whose process has ended. Each returns the number of folders removed and skips any it cannot delete. Existing paths must stay exactly as they are.

The class decides where annotation data lives, and for temporary data it builds a folder name from the current process id plus something that identifies the thread. The header comment describes only building and creating: TemporaryPath produces a string, and GetFolderPath creates the directory before returning it. Removal is not among the duties it lists, so the one place that knows how these folders are named gives a caller no help in cleaning them up.

That matters because the names are made to be different each time. A process with id 1234 whose STA thread has managed id 5 gets "1234_5", and the next start of the program most likely gets another number and so another folder. The folders are also easy to create: the parameterless constructor of CDtAnnotationSystemSettingData asks for the Temporary folder, so simply building default settings is enough to put one on disk.

There is a second effect besides the disk space. The operating system reuses process ids, so a fresh process may be handed 1234 again and, with the same thread number, land in the old "1234_5" with whatever the earlier process left in it. Page and object images from a previous run are probably harmless most of the time, but a temporary folder that is not empty at start is a poor basis to work from.

I want the removal to live in this class, because reading an owner back out of a folder name is the mirror image of building that name. If a caller did it, the "_" convention would be known in two files and could drift apart. For the same reason I turn the separator into a constant that both branches of TemporaryPath and the parsing code use, and I leave a remark in the getter that the name has to keep starting with the process id.

Two operations are needed, since there are two different moments. When the program closes, it wants all of its own folders gone, whichever thread made them. At some other moment, typically at start, it wants to sweep up after processes that crashed or never cleaned up. A single method that did both would be dangerous at start-up code that runs late, because it could take away folders the current process is already using.

One alternative is to have GetFolderPath sweep the root whenever it is asked for a temporary folder. I decide against it. Callers today expect a path and a created directory, and hidden deletion would add both cost and surprise to each request. Another is to delete only the calling thread's TemporaryPath, but then every thread would have to remember to do it before it ends, and unnamed threads outside an STA share the plain "1234" folder, so one of them could pull it away from the others.

Deciding who owns a folder is a matter of the text before the first separator. "1234" has none, so the whole name is the id; "1234_5" and "1234_Render_1" both give 1234, and the underscore inside the thread part does no harm because only the first one counts. The parse accepts plain digits only, so a folder called "Page" or one starting with "_" has no owner and is left alone by both methods.

Take a root holding "1234_5", "1234_Render_1", "5678" and "Page", with 1234 ended and 5678 being the process that calls. At present nothing here touches them, and all four stay. With the new code DeleteAbandonedTemporaryFolders removes the first two and returns 2, and DeleteTemporaryFolders then removes "5678" and returns 1. "Page" is still there afterwards. The path computed for process 1234 on STA thread 5 ends in "1234_5" before and after, since the separator constant holds the same "_".

The order inside the sweep is important. I list the folders first and take the list of running processes second. If it were the other way round, a process could start between the two steps, create its folder, and be missing from the older process list, so its live folder would look abandoned. With folders first, any owner that is still alive when the processes are read is found in that list.

Reused ids still blur the picture in one direction. If 1234 now belongs to some unrelated program, its leftover folders count as owned and stay until that program ends. I accept that, because keeping a stale folder for longer is much better than deleting one in use. When the reuse hits our own process, the sweep skips the folders too, but DeleteTemporaryFolders matches them by id, so calling it at start before any temporary file is written clears the inheritance. The method's documentation says so.

Deletion can fail halfway through: a file may be open, read-only, or the folder may already have been removed by another instance doing the same sweep. One bad folder should not stop the rest, so the helper catches IOException and UnauthorizedAccessException, reports false, and the loop goes on. A folder like that is not counted, though some of its files may already be gone. Other exceptions still reach the caller.

The caller has to know that paths handed out earlier stop being valid once DeleteTemporaryFolders has run. Asking GetFolderPath again creates the directory anew, going by the header's description, so the program can continue if it must. Since the method covers all threads, it belongs at a point where none of them is still writing images, and I put that in the documentation as well rather than trying to enforce it.

A small piece of tidying comes with this. Both the getter and the new code need the current process id, so I put that into one private helper that also disposes the Process object; the getter at present leaves it to the finalizer. What still has to be checked is that the root returned by CIwAppEnvironment.GetLocalTempPath is used by annotation data alone, which the fixed application folder name suggests. A foreign folder there with a name like "2024_old" would be read as belonging to process 2024.

Tests should fix the following: folders with an id that no process has are removed along with their contents and counted; a folder with the id of the test process survives the sweep but goes with DeleteTemporaryFolders; names without a leading number survive both; and a folder with an open file is neither counted nor allowed to stop the others. A missing root should give 0. I would also pin the value of TemporaryPath for an STA thread and for a named one, because those names must not move.

@@ -5,10 +5,14 @@
  * come from CIwAppEnvironment with the fixed application folder name "Annotation". TemporaryPath
  * only builds a path string. GetFolderPath and GetCommonFolderPath also create the directory
  * before returning it. GetFolderPath builds its temporary variants on top of TemporaryPath.
+ * DeleteTemporaryFolders removes the temporary folders of the current process, and
+ * DeleteAbandonedTemporaryFolders removes those whose process is no longer running. Both find the
+ * owner of a folder from the process id at the start of its name.
  */
 namespace Selnevel.elroVo.Common.EditorSystemSettingsPlugin.AnnotationSystemSettings.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -21,6 +25,7 @@
     /// <summary>
     /// Annotation環境ファイルへのパスを使用できるクラス 
     /// このクラスを使用することで環境ファイルへのパスを一元管理することができます。
+    /// 不要になったテンポラリフォルダの削除もこのクラスで行います。
     /// 
     /// @note Selnevel.IW.Common.Library.Data.CIwAppEnvironment の static変数ではありません。
     /// </summary>
@@ -36,6 +41,9 @@
 
         /// <summary>    テンポラリフォルダ名(ObjectImage) </summary>
         public const string TEMPORARY_OBJECTIMAGE_FOLDER_NAME = "ObjectImage";
+
+        /// <summary>    テンポラリフォルダ名のプロセスIDとスレッド識別子の区切り文字 </summary>
+        private const string TEMPORARY_OWNER_SEPARATOR = "_";
         #endregion
 
         #region Property
@@ -52,14 +60,13 @@
             get
             {
                 string path = CIwAppEnvironment.GetLocalTempPath(APPLICATION_FOLDER_NAME);
-                Process process = Process.GetCurrentProcess();
-                string identification = process.Id.ToString(CultureInfo.InvariantCulture);
+                string identification = GetCurrentProcessId().ToString(CultureInfo.InvariantCulture);
                 // Each STA thread gets its own subfolder keyed by its managed thread id. Non-STA
                 // threads are told apart only when they have a name.
                 if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
                 {
                     var threadID = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
-                    identification = identification + "_" + threadID;
+                    identification = identification + TEMPORARY_OWNER_SEPARATOR + threadID;
                 }
                 else if (!string.IsNullOrEmpty(Thread.CurrentThread.Name))
                 {
@@ -73,11 +80,12 @@
                         threadName = threadName.Replace(invalid, '_');
                     }
 
-                    identification = identification + "_" + threadName;
+                    identification = identification + TEMPORARY_OWNER_SEPARATOR + threadName;
                 }
 
                 // The folder is not created here. Callers that need it on disk go through
-                // GetFolderPath.
+                // GetFolderPath. The name has to keep starting with the process id, because
+                // TryGetOwnerProcessId reads the owner back from it.
                 path = Path.Combine(path, identification);
 
                 return path;
@@ -136,7 +144,8 @@
 
                         // The three temporary kinds share TemporaryPath. Only PageImage and
                         // ObjectImage append their subfolder name. Plain Temporary returns the
-                        // base folder itself.
+                        // base folder itself. All three lie inside a folder that
+                        // DeleteTemporaryFolders removes.
                         if (selectedFolder == DtAnnotationFolderControls.TemporaryPageImage)
                         {
                             folderPath = Path.Combine(folderPath, TEMPORARY_PAGEIMAGE_FOLDER_NAME);
@@ -211,6 +220,145 @@
 
             return folderPath;
         }
+
+        /// <summary>
+        /// 現在のプロセスのテンポラリフォルダを全スレッド分削除する
+        /// 取得済みのテンポラリパスは無効になるため、使用中のスレッドがない時点で呼び出すこと。
+        /// 起動直後に呼び出すと、同じプロセスIDの以前のプロセスが残したフォルダも削除できる。
+        /// </summary>
+        /// <returns>削除したフォルダ数</returns>
+        public static int DeleteTemporaryFolders()
+        {
+            int currentId = GetCurrentProcessId();
+            int deletedCount = 0;
+
+            foreach (KeyValuePair<string, int> owner in GetTemporaryFolderOwners())
+            {
+                if (owner.Value == currentId && TryDeleteFolder(owner.Key))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// 既に終了したプロセスが残したテンポラリフォルダを削除する
+        /// 実行中のプロセスのフォルダは、現在のプロセスのものも含めて削除しない。
+        /// </summary>
+        /// <returns>削除したフォルダ数</returns>
+        public static int DeleteAbandonedTemporaryFolders()
+        {
+            // The folders are listed before the processes. In the opposite order, a process that
+            // starts in between would have a folder but be missing from the list of running ids.
+            Dictionary<string, int> owners = GetTemporaryFolderOwners();
+            List<int> runningIds = GetRunningProcessIds();
+            int deletedCount = 0;
+
+            foreach (KeyValuePair<string, int> owner in owners)
+            {
+                if (!runningIds.Contains(owner.Value) && TryDeleteFolder(owner.Key))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>   現在のプロセスIDを取得 </summary>
+        /// <returns>プロセスID</returns>
+        private static int GetCurrentProcessId()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
+
+        /// <summary>   実行中の全プロセスのIDを取得 </summary>
+        /// <returns>プロセスIDの一覧</returns>
+        private static List<int> GetRunningProcessIds()
+        {
+            var runningIds = new List<int>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    runningIds.Add(process.Id);
+                }
+            }
+
+            return runningIds;
+        }
+
+        /// <summary>   テンポラリフォルダと所有プロセスIDの対応を取得 </summary>
+        /// <returns>フォルダパスをキー、プロセスIDを値とする一覧</returns>
+        private static Dictionary<string, int> GetTemporaryFolderOwners()
+        {
+            var owners = new Dictionary<string, int>();
+
+            try
+            {
+                string rootPath = CIwAppEnvironment.GetLocalTempPath(APPLICATION_FOLDER_NAME);
+                if (string.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
+                {
+                    return owners;
+                }
+
+                // Folders whose name does not start with a process id are left out, so they are
+                // never deleted.
+                foreach (string folderPath in Directory.GetDirectories(rootPath))
+                {
+                    int processId;
+                    if (TryGetOwnerProcessId(Path.GetFileName(folderPath), out processId))
+                    {
+                        owners.Add(folderPath, processId);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return owners;
+        }
+
+        /// <summary>   フォルダ名から所有プロセスIDを取得 </summary>
+        /// <param name="folderName">フォルダ名</param>
+        /// <param name="processId">プロセスID</param>
+        /// <returns>取得できた場合はtrue</returns>
+        private static bool TryGetOwnerProcessId(string folderName, out int processId)
+        {
+            // "1234", "1234_5" and "1234_Render_1" all belong to process 1234.
+            int separatorIndex = folderName.IndexOf(TEMPORARY_OWNER_SEPARATOR, StringComparison.Ordinal);
+            string owner = separatorIndex < 0 ? folderName : folderName.Substring(0, separatorIndex);
+
+            return int.TryParse(owner, NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+        }
+
+        /// <summary>   フォルダを中身ごと削除する </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <returns>削除できた場合はtrue</returns>
+        private static bool TryDeleteFolder(string folderPath)
+        {
+            // A file in use or a read-only file stops the deletion of this folder only. Some of
+            // its other files may already be gone by then.
+            try
+            {
+                Directory.Delete(folderPath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
         #endregion
     }
 }
